When a split lunch option cannot be found, or is written in an unexpected way, nothing shows what happened. Loading an ID that has no row is silent, and so is a row without an ID. An out-of-range row index gives an error without any numbers, and a save never says whether it inserted or updated, or which ID was assigned or refused. We need trace output covering these cases, with the IDs and counts involved, so that support can follow a wrong lunch setting. Loaded and saved data and the existing errors must stay as they are.

The present lines make several quiet decisions about which row an object stands for. In the parameterless Load, a SELECT by SplitLunch_OptionID is followed by a check of RowCount, and when it is 0 the code simply goes on to base.Load(). The comment there spells out the consequence: the fields keep their Initialize values, and a later Save inserts under that ID. That is deliberate, but nobody looking at a running system can tell it has happened.

Take new CSplitLunch_Option(7) when no row 7 exists. Today the caller gets an object with ID 7 and an empty Description, and no sign that the lookup failed. With the new lines it gets the same object, and a warning names ID 7 and says the changed flag is True. This matters because CShift builds options from a stored ID, and ReportUser branches on IDs 2 and 3, so a dangling ID probably first shows up as a report that looks odd.

I leave ID 0 out of that warning. The comment in Insert says 0 means no ID has been assigned yet, so finding no row for it is expected, and a warning would only bury the useful ones. The text says the fields were left as they were rather than that they are defaults, because Load is public and could run again on an object that already holds values. For the same reason I print the flag instead of assuming it.

The load from a DataTable has two blind spots. A null SplitLunch_OptionID cell becomes 0, which makes the object look like one never given an ID; if somebody then changes and saves it, it could end up as a second row. I read the cell once into a local, warn when it is null, and apply the same fallback to 0. The other is the bounds exception, which says the index is too large without giving either number. For index 5 on a table of 3 rows, the trace now gives 5 and 3 just before the same exception is thrown. I do not warn about a null Description, since an empty text is harmless and the list class loads many rows this way.

In Insert, an ID of 0 is replaced by GetNextAvailableID without a word, so the number a new option receives is unknown until someone reads the table. I record it as information. If the ID is still not above 0, the INSERT is not built, and I trace an error that tells an ID supplied by the caller from one the table handed out. For a supplied -1 it reports -1 as supplied; for a 0 that GetNextAvailableID answers with 0 it points at the table. Those two call for different fixes.

In Save, one line picks Update or Insert from RowCount. I hold that result in blnExists, trace the choice and then act on it. Tracing comes before the write on purpose: if the statement fails, the line naming the ID is already there. An existing ID 3 that is saved after a change reports updating, 3, changed True, forced False. Holding the count in a local also means nothing done for the trace can affect the branch.

I use System.Diagnostics.Trace with its full name, in the way this code already writes System.Exception. It needs no new dependency, and the host decides where the output goes. Putting the numbers into the exception text was the obvious alternative, but callers may show or compare that text, so I leave it alone. I also keep Description out of every message, because the ID is enough to find the row and the text is user data.

A test can attach a listener and pin four things: an unknown nonzero ID gives one warning containing that ID, ID 0 gives none, an out-of-range index traces both numbers and still throws, and saving a new object reports inserting followed by the assigned ID. Trace calls vanish if the TRACE symbol is not defined, so the build settings still have to be checked for that.

@@ -78,6 +78,12 @@
             // When no row matches, the fields keep their Initialize values apart from the ID and
             // the flag stays true, so a later Save inserts under that ID.
             if (m_objAccess.RowCount > 0) { this.Load(m_objAccess.GetDataTable(), 0); }
+            else if (this.SplitLunch_OptionID != 0) {
+                // An ID of 0 means none has been assigned, so only a real ID without a row is
+                // worth a warning.
+                System.Diagnostics.Trace.TraceWarning("CSplitLunch_Option.Load: no row in tblSplitLunch_Option for SplitLunch_OptionID "
+                    + this.SplitLunch_OptionID + "; fields left as they were (changed: " + m_blnValuesUpdated + ").");
+            }
             base.Load();
         }
 
@@ -89,13 +95,21 @@
 
                 // A cell that comes back null falls back to 0 here and to an empty string for
                 // Description.
-                m_intSplitLunch_OptionID = (int) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SplitLunch_OptionID") ?? 0);
+                object objID = m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SplitLunch_OptionID");
+                if (objID == null) {
+                    // With an ID of 0 the object looks like one that was never stored.
+                    System.Diagnostics.Trace.TraceWarning("CSplitLunch_Option.Load: row " + intIndex + " of " + dtDataSource.Rows.Count
+                        + " has no SplitLunch_OptionID; using 0.");
+                }
+                m_intSplitLunch_OptionID = (int) (objID ?? 0);
 
                 m_strDescription = (string) (m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
 
                 m_blnValuesUpdated = false;
             }
             else {
+                System.Diagnostics.Trace.TraceError("CSplitLunch_Option.Load: index " + intIndex + " is out of bounds, the DataTable has "
+                    + dtDataSource.Rows.Count + " row(s).");
                 throw new System.Exception("Index is Out of Bounds. You cannot populate this CSplitLunch_Option with a record who's index is greater than the maximum rows in the DataTable from the Select.");
             }
 
@@ -105,7 +119,17 @@
         protected override void Insert() {
             // An ID of 0 means none has been assigned yet, so the next available one is taken from
             // the table; if the result is still not above 0, the else branch throws.
-            if (this.SplitLunch_OptionID == 0) { this.m_intSplitLunch_OptionID = m_objAccess.GetNextAvailableID("tblSplitLunch_Option"); }
+            bool blnAssignID = (this.SplitLunch_OptionID == 0);
+            if (blnAssignID) {
+                this.m_intSplitLunch_OptionID = m_objAccess.GetNextAvailableID("tblSplitLunch_Option");
+                System.Diagnostics.Trace.TraceInformation("CSplitLunch_Option.Insert: next available SplitLunch_OptionID is "
+                    + this.SplitLunch_OptionID + ".");
+            }
+            if (this.SplitLunch_OptionID <= 0) {
+                // Where the ID came from tells a caller's mistake from a problem with the table.
+                System.Diagnostics.Trace.TraceError("CSplitLunch_Option.Insert: refused SplitLunch_OptionID " + this.SplitLunch_OptionID
+                    + (blnAssignID ? ", taken from tblSplitLunch_Option." : ", supplied by the caller."));
+            }
             if (this.SplitLunch_OptionID > 0) {
                 string strSQL = "INSERT INTO tblSplitLunch_Option ([SplitLunch_OptionID], [Description]) ";
                 strSQL += "VALUES (" + m_intSplitLunch_OptionID + ", '" + SqlText(ENCD.Encode(m_strDescription)) + "')";
@@ -141,7 +165,13 @@
                 // A row found under this ID leads to Update and none leads to Insert, so an object
                 // built with an ID that is not yet stored is inserted with that ID.
                 m_objAccess.ExecuteSelect("SELECT * FROM tblSplitLunch_Option WHERE ([SplitLunch_OptionID] = " + this.SplitLunch_OptionID + ")");
-                if (m_objAccess.RowCount > 0) { this.Update(); } else { this.Insert(); }
+                bool blnExists = (m_objAccess.RowCount > 0);
+
+                // Traced before the write, so the ID is on record even when the statement fails.
+                System.Diagnostics.Trace.TraceInformation("CSplitLunch_Option.Save: " + (blnExists ? "updating" : "inserting")
+                    + " SplitLunch_OptionID " + this.SplitLunch_OptionID
+                    + " (changed: " + m_blnValuesUpdated + ", forced: " + blnForce + ").");
+                if (blnExists) { this.Update(); } else { this.Insert(); }
                 base.Save(blnSaveLinked, blnForce);
             }
 
